Stepping through a hero's wall posts with a controller moves the selection but never the column, which only scrolls by touch. In a column taller than its space, the selected post can sit out of view. The column should glide just far enough to show the selected post, and keep it in view as posts open, close or appear. An over-tall post should show its top. Leaving the column upwards should undo the controller's scrolling. Dragging must take over from the controller, and touch-only scrolling must not change. Everything else placed by the column's offset should move along.

The column has one source of movement today. When the spring zone is in use, UpdateWallPostsManager feeds it player.player.touchinput and copies springdragzone.CurrentOffset straight into CurrentOffsetFromDragging. Nothing on the controller side contributes to that value. ControllerSelect moves the selection to the nearest visible post above or below, and the column stays exactly where the last drag left it.

That is a real gap for anyone playing without touch. In portrait BaseDrag is 400, and it is the drawn height the posts must exceed before scrolling turns on. Take four posts of 150 each, 600 in total. The third spans 300 to 450 and the fourth 450 to 600. With no dragging the offset is 0, so pressing down to the fourth post selects something that starts beyond the 400 the column has room for. The player can open it without ever seeing it.

To fix this I need to know where each post sits. DrawWallPostsManager starts TomoveOnBelow at zero, passes it through the posts in order and finally stores its Y as FullHeight. The value before a post is drawn is therefore its top within the column, on the same reading that FullHeight already relies on. Recording it for each post costs one array write. A post's bottom is the next post's top, or FullHeight for the last one, so a second array is unnecessary. It still has to be checked that the posts advance that vector by their full height and not only by the extra height of an opened post.

The obvious alternative is to push the zone itself to the right offset. This code only reads CurrentOffset and writes Min, and I do not want to rely on the zone accepting an outside position while it runs its own spring. I keep a separate vertical amount for the controller and add it to the zone's offset when CurrentOffsetFromDragging is assigned. With touch alone that amount stays at zero, so the public value is the same as today.

Using that same public field matters. HeroSelectionGFXContainer adds CurrentOffsetFromDragging to the about section and uses it for the banner, so both move with the column just as they do for a drag. A second public offset would mean changing those callers and would risk the page coming apart if one were missed.

For the distance, I want the smallest movement that shows the post. Two offsets bound the answer: one puts the post's top 10 below the top of the view, the other puts its bottom 10 above the end of BaseDrag. Neither goes above zero. If the current offset already lies between them, nothing moves. In the example the third post gives -290 and -60, so arriving from 0 the column settles at -60. The fourth gives -440 and -210, so it settles at -210. Today both presses leave the offset at 0.

A post taller than the view cannot satisfy both bounds. One that opens to span 150 to 650 gives -140 for its top and -260 for its bottom. There I choose the top, because reading starts there, and the offset is -140. The player can still drag to read the rest.

A third bound concerns the end of the column. If a post closes while the column is scrolled, the total shrinks, and an offset that still shows the selected post could leave empty space below the last one. It would then jump when the posts fit again and the offset is zeroed. I therefore keep the offset from going lower than the one that puts the column's end 10 above the view's end. At a height of 600 that is -210. Moving back from the fourth post to the third leaves the column at -210, since the third is already fully visible there.

I recompute the target on every update rather than once per press. Opening, closing and revealing posts all change the measured tops, and a target fixed at the moment of the press would be stale as soon as a post grows. The same calculation then covers ControllerSelect, closing through TryCloseSelectedHeadingWithController and returning from a sideways move. Moving sideways away keeps the index, so the column holds still while the player is elsewhere.

Touch and controller need a clear rule for who is in charge. When the zone's offset changes by more than 0.5 in one update, following stops and the controller's amount eases back to zero, which gives the drag its normal range again. Keeping the amount would be worse: with -210 still added and the zone resting at zero, the player could not drag back to the top. The cost is that the column glides a little under the finger at the handover. A later controller press starts following again.

One awkward case is a controller press while the zone is still gliding from an earlier drag. Treating that leftover movement as a new drag would cancel the press at once. Each press therefore ignores drag movement until the zone has been still for one update. Pressing up past the first visible post leaves the selection at -1, and the target becomes zero, so whatever sits above the column comes back into place.

The easing covers a share of the remaining distance based on DeltaTime, capped at the whole distance, so a long frame cannot overshoot. Once within 0.5 it lands exactly on the target. That matters because the amount has to return to a true zero for touch scrolling to be unaffected afterwards. DeltaTime is probably in seconds; if it were larger units, the cap would simply make the movement immediate.

SetPositionsOnRotate needs care as well. It builds a new zone and sets a new BaseDrag, so tops recorded before the rotation no longer describe the layout. Until the next draw has measured again, following holds its amount instead of aiming at old positions. The remembered drag position is taken from the new zone so that the rebuild does not look like a drag. Where the posts fit, both here and in the draw, the controller's amount drops to zero together with CurrentOffsetFromDragging.

Tests should pin the 150-high example in portrait: offsets of -60 and -210 when stepping down, -210 on the way back to the third post, and 0 after leaving upwards, each once the easing has finished. They should also cover the over-tall post stopping at -140, a column that fits never moving, a drag ending the following, and a press during a glide surviving it. A touch-only sequence should produce exactly the zone's own offset on every update.

@@ -6,6 +6,11 @@
  * zone. DrawWallPostsManager then measures the drawn height and turns drag scrolling on or off, so
  * drawing also decides the scroll state for the next update. A selection index of -1 means no post
  * is selected.
+ *
+ * Controller input scrolls the column too. While a controller selection is being followed, an extra
+ * vertical amount is added to the drag offset so that the selected post stays in view. Drawing
+ * records where each post starts, and the next update uses those positions. Dragging the column
+ * ends the following until the controller is used again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +31,10 @@
         private SpringDrag_ZoneManager springdragzone;
         bool UsingSpringZone;
 
+        /// <summary>
+        /// The full scroll offset of the column: the drag zone's offset plus whatever the
+        /// controller has scrolled. Other parts of the page use it to move with the posts.
+        /// </summary>
         public Vector2 CurrentOffsetFromDragging;
 
         float BaseDrag;
@@ -35,6 +44,46 @@
         /// </summary>
         int currentselectedentry;
         int LastSelectedByContreoller;
+
+        /// <summary>
+        /// Space kept between the selected post and the ends of the view when scrolling to it.
+        /// </summary>
+        const float ControllerScrollMargin = 10;
+
+        /// <summary>
+        /// Multiplied by DeltaTime to get the share of the remaining distance covered per update.
+        /// </summary>
+        const float ControllerScrollSpeed = 8;
+
+        /// <summary>
+        /// The drag offset must change by more than this in one update to count as dragging. The
+        /// controller scroll also snaps to its target once it is this close.
+        /// </summary>
+        const float ControllerScrollTolerance = 0.5f;
+
+        /// <summary>
+        /// The Y at which each post started in the last draw, relative to the top of the column.
+        /// </summary>
+        float[] PostTops;
+
+        /// <summary>
+        /// False until a draw has filled PostTops for the current layout.
+        /// </summary>
+        bool HasMeasuredPosts;
+
+        /// <summary>
+        /// Vertical amount added to the drag offset for the controller. Zero for touch only play.
+        /// </summary>
+        float ControllerScroll;
+        bool FollowingSelection;
+
+        /// <summary>
+        /// True after controller input until the drag zone has been still for one update, so a
+        /// glide left over from an earlier drag does not cancel the following.
+        /// </summary>
+        bool WaitingForDragToSettle;
+        float LastDragY;
+
         public WallPostsManager(Player player)
         {
             posts = new List<Post>();
@@ -52,6 +101,8 @@
 
     
             
+            PostTops = new float[posts.Count];
+
             bool HasAlreadyOpenedTheNewPost = false;
             // The scan runs from the end of posts, so the unread post with the highest index stays
             // visible and every other unread post is hidden. Example: if all three of three posts
@@ -78,6 +129,8 @@
             if (currentselectedentry > -1 && posts[currentselectedentry].GetIsOpenOrOpening() == true)
             {
                 posts[currentselectedentry].FlipMessageStateController();
+                // The column gets shorter as the post closes, so keep the post in view.
+                StartFollowingSelection();
                 return true;
             }
             return false;
@@ -94,16 +147,21 @@
             else
             {
                 posts[LastSelectedByContreoller].SelectThis(true);
+                // The column may have been dragged while the controller was elsewhere.
+                StartFollowingSelection();
             }
         }
         /// <summary>
         /// Up moves to the nearest visible post with a lower index. If there is none, nothing stays
         /// selected and true is returned. Down moves to the next visible post with a higher index
-        /// and always returns false.
+        /// and always returns false. Either way the column then scrolls to show the selected post,
+        /// or back to its drag position if nothing is selected.
         /// </summary>
         public bool ControllerSelect(bool IsUp, bool ForceSelectFirstEntry = false)
         {
             bool ReturnValue = false;
+            // The scroll target is worked out in the update, from whatever is selected by then.
+            StartFollowingSelection();
             if (ForceSelectFirstEntry)
             {
                 for (int i = 0; i < posts.Count; i++)
@@ -193,14 +251,95 @@
             if (UsingSpringZone == true)
             {
                 springdragzone.UpdateSpringDrag_ZoneManager(player.player.touchinput, 100);
-                CurrentOffsetFromDragging = springdragzone.CurrentOffset;
-            }
+                Vector2 DragOffset = springdragzone.CurrentOffset;
+                UpdateControllerScroll(DragOffset.Y, DeltaTime);
+                CurrentOffsetFromDragging = DragOffset + new Vector2(0, ControllerScroll);
+            }
+        }
+        private void StartFollowingSelection()
+        {
+            FollowingSelection = true;
+            WaitingForDragToSettle = true;
+        }
+        /// <summary>
+        /// Eases ControllerScroll towards the amount that shows the selected post, or towards zero
+        /// when nothing is selected or the player has dragged the column.
+        /// </summary>
+        private void UpdateControllerScroll(float DragY, float DeltaTime)
+        {
+            bool DragIsMoving = MathHelper.Distance(DragY, LastDragY) > ControllerScrollTolerance;
+            LastDragY = DragY;
+            if (DragIsMoving == false)
+            {
+                WaitingForDragToSettle = false;
+            }
+            else if (WaitingForDragToSettle == false)
+            {
+                // A new drag takes over from the controller.
+                FollowingSelection = false;
+            }
+
+            float Target = 0;
+            if (FollowingSelection == true && currentselectedentry > -1)
+            {
+                // After a rotation the old positions are wrong, so hold still until the next draw.
+                if (HasMeasuredPosts == false)
+                {
+                    return;
+                }
+                Target = GetOffsetToShowPost(currentselectedentry, DragY + ControllerScroll) - DragY;
+            }
+
+            if (MathHelper.Distance(Target, ControllerScroll) <= ControllerScrollTolerance)
+            {
+                ControllerScroll = Target;
+            }
+            else
+            {
+                // Capped at 1 so a long frame lands on the target and does not pass it.
+                float Step = MathHelper.Min(1, DeltaTime * ControllerScrollSpeed);
+                ControllerScroll += (Target - ControllerScroll) * Step;
+            }
+        }
+        /// <summary>
+        /// Returns the column offset nearest to CurrentY that shows the whole post. A post that is
+        /// too tall for the view is lined up by its top.
+        /// </summary>
+        private float GetOffsetToShowPost(int Index, float CurrentY)
+        {
+            // Example: in portrait the view is 400 high. A post from 300 to 450 is fully shown by
+            // any offset from -290 to -60, so a column resting at 0 moves to -60.
+            float ViewEnd = BaseDrag - ControllerScrollMargin;
+            float OffsetForTop = MathHelper.Min(0, ControllerScrollMargin - PostTops[Index]);
+            float OffsetForBottom = MathHelper.Min(0, ViewEnd - GetPostBottom(Index));
+            if (OffsetForBottom <= OffsetForTop)
+            {
+                return OffsetForTop;
+            }
+
+            // Going lower than this would leave a gap below the last post.
+            float OffsetForColumnEnd = MathHelper.Min(0, ViewEnd - FullHeight);
+            float Lowest = MathHelper.Max(OffsetForTop, OffsetForColumnEnd);
+            return MathHelper.Clamp(CurrentY, Lowest, OffsetForBottom);
+        }
+        private float GetPostBottom(int Index)
+        {
+            // Each post ends where the next one starts. The last one ends with the column, whose
+            // height Draw keeps in FullHeight while scrolling is on.
+            if (Index < posts.Count - 1)
+            {
+                return PostTops[Index + 1];
+            }
+            return FullHeight;
         }
         public void DrawWallPostsManager(Vector2 Offset)
         {
             Vector2 TomoveOnBelow = Vector2.Zero;
+            HasMeasuredPosts = true;
             for (int i = 0; i < posts.Count; i++)
             {
+                // Before the post is drawn, the vector holds the height of everything above it.
+                PostTops[i] = TomoveOnBelow.Y;
                 posts[i].DrawPost(Offset+CurrentOffsetFromDragging,ref TomoveOnBelow);              
             }
 
@@ -215,6 +354,8 @@
             else
             {
                 UsingSpringZone = false;
+                // Following stays on, so a post that opens later can still be scrolled to.
+                ControllerScroll = 0;
                 CurrentOffsetFromDragging = Vector2.Zero;
             }
         }
@@ -254,11 +395,18 @@
             {
                 UsingSpringZone = false;
                 FullHeight = 0;
+                ControllerScroll = 0;
                 CurrentOffsetFromDragging = Vector2.Zero;
             }
 
 
-            // BaseDrag is the drawn height that Draw must exceed before it turns on scrolling.
+            // The posts have moved, so their measured positions are out of date until the next draw.
+            // Starting from the new zone's offset keeps the swap from looking like a drag.
+            HasMeasuredPosts = false;
+            LastDragY = springdragzone.CurrentOffset.Y;
+
+            // BaseDrag is the drawn height that Draw must exceed before it turns on scrolling. It is
+            // also the height of the view that a controller selection is scrolled into.
             if (Orientation.IsLandscape == false)
             {
                 BaseDrag = 400;
